The LocalValueEntry wrapper is harder to read than its small job warrants. Its null-aware conversions each spread one either/or choice over two returns with comments in between, boxing into a ClrObject is written out both in a conversion and in a method, and every dispatched member repeats a full namespace on its DispId attribute. Many summaries also end in an empty paragraph tag. Cut this repetition so that the real differences between members stand out. Conversion results, exceptions, member signatures and dispatch numbers must stay as they are; only the documentation text may differ for callers.

The class wraps a struct and gives it a COM-friendly face, so most of what it holds is conversion and forwarding. Very little of that is logic, yet it reads as if there were a lot. I want the few lines that decide something to be easy to find, and today they sit among text that repeats.

The clearest case is the three conversions that deal with null. Each has a block body with an if, a return, a comment in the middle and a second return. Each makes the same kind of choice: a non-null input is converted, a null input gets a fixed answer. The answers differ, though, and that is what a maintainer needs to see. The struct conversion gives the default entry, because a struct cannot be null, while the other two give null. A conditional expression puts the two outcomes side by side in one statement.

The comments inside those bodies are worth keeping, since they explain a copy, an exact unboxing cast and a null that does not round-trip. These are facts for whoever uses the conversion, not only for whoever maintains it. I move them into remarks on each operator, where documentation tooling can show them, and the body becomes a single line like the other short members of the class. The wording gets a little tighter, but each fact survives.

The conversion from the wrapper to ClrObject also duplicates AsClrObject. Both call ClrUtils.AsClrObject on the stored entry, so the rule for boxing it is written twice. I let the operator call the method for a non-null wrapper. The null test still comes first, so the method is never invoked on a null reference, and each call still boxes a fresh copy, which is what the comment on AsClrObject promises.

Value and Value_ have a smaller version of the same thing. Value returns the entry's value as an object, and Value_ reads that same field again before wrapping it. Having Value_ wrap Value leaves one place that reads the struct. The static type handed to ClrUtils.AsClrObject is object either way, so the same overload is chosen, and Value is not virtual, so nobody can slip a different result in between.

The attributes are the bulk of the noise. Members 0 to 12 all carry System.Runtime.InteropServices.DispId with the namespace spelled out, and the only part that varies is the number. The short name DispId leaves the number as the thing one sees. It needs the file to import System.Runtime.InteropServices; that import has to be in place at the top, and no second one is required. I do not expect a type called DispId in the project's own namespaces to take precedence, and the build would probably expose one at once.

The numbers are the part that must not move. A COM client bound to a dispatch id keeps using that id, so Property stays 0, Value stays 1, Value_ stays 2, and so on up to AsClrObject at 12. Shortening the attribute name does not alter the metadata, because it still names the same attribute type with the same argument. I also keep the members in their present order.

The empty paragraph tags at the end of the summaries say nothing. They sit on the class summary and on the members from Property to ToString, apparently as a habit. Removing them alters only the generated documentation, and together with the new remarks on the conversions that is the one difference a caller could notice.

I considered collapsing the two Equals methods as well, since their bodies look identical. One takes object and the other ClrObject, so the call to ClrUtils.UnwrapObject is resolved against a different static type in each. If that helper has a dedicated overload for ClrObject, forwarding one method to the other would quietly pick another path. Both methods also need their own dispatch id, so the gain would be a few words at most. I leave both bodies alone. For a similar reason I do not route AsPointer or AsClrObject through Unwrap: that would turn a struct-typed argument into an object-typed one for no real benefit.

A shared helper for the null handling is another possibility, and I reject it. It would need a delegate or a generic method to cover three different target types and two different null answers, which is more machinery than the three expressions it would replace. It would also hide the contrast between a default entry and a null handle that I am trying to bring out.

Some concrete inputs show that results hold. Take a wrapper around an entry whose Value is 100. Converting it to the struct today takes the if branch and returns a copy with Value 100; the conditional picks its first arm and returns the same copy. Take a null wrapper. Today the struct conversion falls through to the default entry, with Property and Value both null, and the new expression yields the same default. Converted to ClrObject, that null wrapper gives null before and after.

The conversion from ClrObject has one more case to respect. A handle whose unwrapped object is a boxed integer 5 is not null, so the cast to System.Windows.LocalValueEntry runs and throws InvalidCastException today, and it does so in the new form too. A null handle never reaches the cast and gives null. I keep the explicit ClrObject cast on the null in that comparison, because it decides which comparison operator is used and I have no reason to disturb it. A non-null handle that unwraps to null still fails in the cast with NullReferenceException, as it does now.

As for callers, the enumerator's Current property exposes this type, and it needs nothing new because no signature changes. Tests should pin down what could plausibly slip: the null and non-null outcome of each conversion, the InvalidCastException for a wrongly typed handle, agreement between Value and Value_, and equal contents from the operator and from AsClrObject. A reflection check that the dispatch ids still run from 0 to 12 on the same members would guard the part COM clients depend on.

@@ -5,7 +5,7 @@
 namespace VallaRel.Windows
 {
     /// <summary>
-    /// Имеет объектный полиморфизм со структурой System.Windows.LocalValueEntry.<para></para>
+    /// Имеет объектный полиморфизм со структурой System.Windows.LocalValueEntry.
     /// </summary>
     public class LocalValueEntry : IClrObject
     {
@@ -30,86 +30,74 @@
         /// </summary>
         /// <param name="localValueEntry">Объект, на основе которого создаётся значение System.Windows.LocalValueEntry.</param>
         /// <returns>Значение System.Windows.LocalValueEntry указанного объекта VallaRel.Windows.LocalValueEntry.</returns>
-        public static implicit operator System.Windows.LocalValueEntry(LocalValueEntry localValueEntry)
-        {
-            // The struct is held by value, so this returns a copy of the stored entry. Nothing
-            // done to the copy affects the wrapper.
-            if (localValueEntry != null)
-                return localValueEntry._LocalValueEntry;
-            // A struct cannot be null, so a null wrapper becomes the default entry. Its Property
-            // and Value are then null, so null does not round-trip through this conversion.
-            return default(System.Windows.LocalValueEntry);
-        }
+        /// <remarks>
+        /// The struct is held by value, so the result is a copy of the stored entry and nothing done to it
+        /// affects the wrapper. A struct cannot be null, so a null wrapper becomes the default entry. Its
+        /// Property and Value are then null, so null does not round-trip through this conversion.
+        /// </remarks>
+        public static implicit operator System.Windows.LocalValueEntry(LocalValueEntry localValueEntry) { return localValueEntry != null ? localValueEntry._LocalValueEntry : default(System.Windows.LocalValueEntry); }
         /// <summary>
         /// На основе указанного объекта VallaRel.ClrObject возвращает новый экземпляр объекта VallaRel.Windows.LocalValueEntry.
         /// </summary>
         /// <param name="rObject">Объект VallaRel.ClrObject, на основе которого создаётся новый экземпляр объекта VallaRel.Windows.LocalValueEntry.</param>
         /// <returns>Новый экземпляр объекта VallaRel.Windows.LocalValueEntry указанного объекта VallaRel.ClrObject.</returns>
-        public static implicit operator LocalValueEntry(ClrObject rObject)
-        {
-            // This is an unboxing cast, so the unwrapped object must be exactly a boxed
-            // System.Windows.LocalValueEntry. Any other type throws InvalidCastException.
-            if (rObject != (ClrObject)null)
-                return new LocalValueEntry((System.Windows.LocalValueEntry)ClrUtils.UnwrapObject(rObject));
-            // A null handle gives a null wrapper. The unboxing cast would otherwise throw
-            // NullReferenceException.
-            return null;
-        }
+        /// <remarks>
+        /// This is an unboxing cast, so the unwrapped object must be exactly a boxed
+        /// System.Windows.LocalValueEntry. Any other type throws InvalidCastException. A null handle
+        /// gives a null wrapper, where the unboxing cast would otherwise throw NullReferenceException.
+        /// </remarks>
+        public static implicit operator LocalValueEntry(ClrObject rObject) { return rObject != (ClrObject)null ? new LocalValueEntry((System.Windows.LocalValueEntry)ClrUtils.UnwrapObject(rObject)) : null; }
         /// <summary>
         /// Converting the struct to a ClrObject boxes a copy of the entry.
         /// </summary>
-        public static implicit operator ClrObject(LocalValueEntry localValueEntry)
-        {
-            // The boxed copy is taken from the stored entry, so later handles do not share state
-            // with one another.
-            if (localValueEntry != null)
-                return ClrUtils.AsClrObject(localValueEntry._LocalValueEntry);
-            // A null wrapper becomes a null handle, unlike the struct conversion, which yields the
-            // default entry.
-            return null;
-        }
+        /// <remarks>
+        /// The boxed copy is taken from the stored entry, so later handles do not share state with one
+        /// another. A null wrapper becomes a null handle, unlike the struct conversion, which yields the
+        /// default entry.
+        /// </remarks>
+        public static implicit operator ClrObject(LocalValueEntry localValueEntry) { return localValueEntry != null ? localValueEntry.AsClrObject() : null; }
 
         /// <summary>
-        /// Получает свойство зависимостей, представленное этой записью.<para></para>
+        /// Получает свойство зависимостей, представленное этой записью.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0)]
+        [DispId(0)]
         public DependencyProperty Property { get { return (DependencyProperty)_LocalValueEntry.Property; } }
         /// <summary>
-        /// Получает локальное значение свойства зависимостей.<para></para>
+        /// Получает локальное значение свойства зависимостей.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
+        [DispId(1)]
         public object Value { get { return _LocalValueEntry.Value; } }
         /// <summary>
-        /// Получает локальное значение свойства зависимостей.<para></para>
+        /// Получает локальное значение свойства зависимостей.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(2)]
-        public ClrObject Value_ { get { return ClrUtils.AsClrObject(_LocalValueEntry.Value); } }
+        [DispId(2)]
+        public ClrObject Value_ { get { return ClrUtils.AsClrObject(Value); } }
         /// <summary>
-        /// Возвращает хеш-код для текущего экземпляра структуры System.Windows.LocalValueEntry.<para></para>
+        /// Возвращает хеш-код для текущего экземпляра структуры System.Windows.LocalValueEntry.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
+        [DispId(3)]
         public override int GetHashCode() { return _LocalValueEntry.GetHashCode(); }
         /// <summary>
-        /// Определяет, равен ли текущий экземпляр структуры System.Windows.LocalValueEntry другой структуре System.Windows.LocalValueEntry.<para></para>
+        /// Определяет, равен ли текущий экземпляр структуры System.Windows.LocalValueEntry другой структуре System.Windows.LocalValueEntry.
         /// </summary>
         /// <param name="obj">Объект, который необходимо сравнить с этим.</param>
-        [System.Runtime.InteropServices.DispId(4)]
+        [DispId(4)]
         public override bool Equals(object obj) { return _LocalValueEntry.Equals(ClrUtils.UnwrapObject(obj)); }
         /// <summary>
-        /// Определяет, равен ли текущий экземпляр структуры System.Windows.LocalValueEntry другой структуре System.Windows.LocalValueEntry.<para></para>
+        /// Определяет, равен ли текущий экземпляр структуры System.Windows.LocalValueEntry другой структуре System.Windows.LocalValueEntry.
         /// </summary>
         /// <param name="obj">Объект, который необходимо сравнить с этим.</param>
-        [System.Runtime.InteropServices.DispId(5)]
+        [DispId(5)]
         public bool Equals(ClrObject obj) { return _LocalValueEntry.Equals(ClrUtils.UnwrapObject(obj)); }
         /// <summary>
-        /// Возвращает строку, которая отражает значения полей.<para></para>
+        /// Возвращает строку, которая отражает значения полей.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(6)]
+        [DispId(6)]
         public override string ToString() { return _LocalValueEntry.ToString(); }
         /// <summary>
         /// Возвращает оборачиваемый объект как объект VallaRel.ValueType.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(7)]
+        [DispId(7)]
         public ValueType AsValueType() { return ClrUtils.Wrap<ValueType>(_LocalValueEntry); }
 
         # region IClrObject
@@ -117,29 +105,29 @@
         /// <summary>
         /// Получить класс текущего экземпляра объекта VallaRel.Windows.LocalValueEntry.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(8)]
+        [DispId(8)]
         public Type GetType() { return (Type)_LocalValueEntry.GetType(); }
         /// <summary>
         /// GetType above reports the struct type. base.GetType returns this wrapper class instead.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(9)]
+        [DispId(9)]
         public Type GetWrappedType() { return (Type)base.GetType(); }
         /// <summary>
         /// Возвращает оборачиваемый объект.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]
+        [DispId(10)]
         public object Unwrap() { return _LocalValueEntry; }
         /// <summary>
         /// The entry is passed as a value, so the pointer refers to a boxed copy rather than to
         /// this wrapper's field.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
+        [DispId(11)]
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_LocalValueEntry); }
         /// <summary>
         /// Each call boxes a new copy of the entry. Two handles from this method are therefore
         /// separate objects, even though their contents are equal.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
+        [DispId(12)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_LocalValueEntry); }
 
         # endregion
